The document template list always shows every template for the current IDPod. The screen that opens it cannot ask for only the templates it cares about, and because the list has no auto-filter row, the user has to look through all of them. Let the opener supply a piece of text so that only templates whose name contains all of its words, in any order, are listed. The name column's heading should show which words are in force, so a shortened list is not mistaken for the full one. Without text, or with blank text, the list must stay as it is today.

The list is built in DataSource, where the only condition on ctx.DocTemplate is that IDPod equals Cfg.Instance.IDPod. The constructor takes no arguments and only sets SourceSet and EditableFormType. Whoever opens the list therefore gets every template of that IDPod and has no means of asking for fewer. The class comment says the auto-filter row is hidden, so the person at the grid gets no filter row to make up for it either.

I want the opener to hand over a text when it creates the data class. FormDispatcher creates it with a bare new SrcDocTemplate(), so that form has to keep working and keep giving the whole list. A second constructor that chains to the first does this: SourceSet and EditableFormType are still set in one place, and the word list starts out empty unless the new constructor fills it.

A derived class for the narrowed list would be the other obvious shape, but it would break something. TableList compares DataClass.GetType() with typeof(Data.SrcDocTemplate), and that comparison is exact, so an instance of a subclass would fail it and miss whatever that branch does. With an overload the runtime type is the same in both cases, and the branch is taken for a narrowed list as well.

Simply switching the auto-filter row back on is also possible, but it answers a different need. It would leave the typing to the user every time and would change the list for everybody, when hiding that row looks like a deliberate choice here. Narrowing at the source leaves the existing list alone and lets a screen that already knows the subject say so.

The condition belongs in the queryable, next to the IDPod one. The comment there explains that in server mode the filter runs in the database and other templates never reach the grid, and the name condition should behave in the same way. I build the query first, add one Where with Contains on TemplateName for each word, and then hand it to LinqServerModeSource with the same projection of ID, VS and TemplateName. Successive Where calls combine as "and", which is exactly the rule that every word must occur, and the order of the words plays no part.

Take an IDPod with three templates named "Račun maloprodaja", "Račun veleprodaja" and "Ponuda". Today the list shows all three, whatever the opener had in mind. With the text "velep Račun" the words are "velep" and "Račun", and only "Račun veleprodaja" contains both, so one row remains. With "Račun" alone the first two remain. With no text the loop has nothing to go through, and the query is the IDPod condition followed by the projection, as now.

Splitting happens on any white space and drops empty pieces, so "  Račun   velep " gives the same two words as a tidy text. A null, empty or all-blank text gives no words and so the whole list, which lets a caller pass on the contents of an empty field without a special case. The query is executed after the loop has finished, so each condition captures its own copy of the word; otherwise, under older compiler rules, every condition could end up testing the last word.

Whether "račun" also finds "Račun" is not decided in this code. The comparison runs in the database, so it probably follows the collation of the TemplateName column. I leave it that way instead of lowering both sides, because that would impose a rule of its own on one list and could make the search more expensive. Which collation is in use still has to be checked before anyone relies on case being ignored.

A narrowed list needs to say that it is narrowed, otherwise a user may conclude that a template does not exist. The caption of the TemplateName column is the natural spot, since the words apply to that column. For the example it becomes "Predložak za dokument (sadrži: velep, Račun)", while an unfiltered list keeps plain "Predložak za dokument". The column is 400 wide, so a short text should fit, and a very long one may be cut off in the heading, which I accept. Rows keep their ascending ID order in both cases, because the sorting has nothing to do with the name.

A test should pin down four things: the parameterless constructor and a blank text give the same rows, two words in reversed order find the same template, a template holding only one of the two words is left out, and a matching name under another IDPod never appears. The caption is worth checking with and without words. No existing caller passes a text as far as I know, so the screens that should open a narrowed list still have to start doing so, and FormDispatcher goes on as before until then.

@@ -3,7 +3,8 @@
  * Cfg.Instance.IDPod. Templates can be opened in EditDocTemplate, but they cannot be created or
  * removed from this list. Delete only shows a refusal message, and GetDisableButtonList turns off
  * the Del, New and Ispis_Export buttons. SetGridColumns hides the ID and the auto-filter row, and
- * it orders rows by ID.
+ * it orders rows by ID. A text given to the constructor narrows the list to templates whose name
+ * contains every word of it, and the caption of the name column then shows those words.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -29,22 +30,45 @@
 {
     class SrcDocTemplate : MasterSource
     {
+        // Words that must all occur in TemplateName. Empty when the whole list is shown.
+        private readonly string[] nameWords = new string[0];
+
         public SrcDocTemplate()
         {
             SourceSet = typeof(DocTemplate);
             EditableFormType = typeof(Forms.EditDocTemplate);
         }
 
+        /// <summary>
+        /// Narrows the list to templates whose name contains every word of nameText, in any order.
+        /// A blank text leaves the list whole.
+        /// </summary>
+        public SrcDocTemplate(string nameText)
+            : this()
+        {
+            nameWords = SplitWords(nameText);
+        }
+
         public override LinqServerModeSource DataSource()
         {
             // The IDPod filter is part of the queryable, so in server mode it runs in the database
             // and templates with other IDPod values never reach the grid.
+            var templates = ctx.DocTemplate
+                .Where(i => i.IDPod == Cfg.Instance.IDPod);
+
+            // Each word adds one more condition, so a template must contain all of them.
+            foreach (string word in nameWords)
+            {
+                // The query runs later, so every condition keeps its own copy of the word.
+                string part = word;
+                templates = templates.Where(i => i.TemplateName.Contains(part));
+            }
+
             LinqServerModeSource
                 src = new LinqServerModeSource()
                 {
                     QueryableSource =
-                    ctx.DocTemplate
-                    .Where(i => i.IDPod == Cfg.Instance.IDPod)
+                    templates
                     .Select(i => new
                     {
                         ID = i.ID,
@@ -77,7 +101,7 @@
             gv.Columns["TemplateName"].Width = 400;
 
             gv.Columns["VS"].Caption = "VS";
-            gv.Columns["TemplateName"].Caption = "Predložak za dokument";
+            gv.Columns["TemplateName"].Caption = NameCaption();
 
             SetGridFilterOperators(gv);
             // Rows are sorted by the hidden ID in ascending order, so templates appear in ID order
@@ -93,5 +117,23 @@
                                                   DataListButtons.New,
                                                   DataListButtons.Ispis_Export };
         }
+
+        /// <summary>
+        /// Caption of the name column. A narrowed list shows its words here, so that the user can
+        /// see that some templates are left out.
+        /// </summary>
+        private string NameCaption()
+        {
+            string caption = "Predložak za dokument";
+            if (nameWords.Length == 0)
+                return caption;
+            return caption + " (sadrži: " + string.Join(", ", nameWords) + ")";
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator list splits on every kind of white space.
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
